The command wrapper can open a transaction and commit it, but it cannot abandon one. If a statement in the middle of a batch fails, execNonQuery returns -1, yet the caller's only way to finish is endTransaction, which commits whatever already succeeded. A caller who simply skips endTransaction and calls close leaves the transaction open on the shared connection. I need a way to discard everything run since beginTransaction, with a true or false result like the rest of the class. A transaction still open when the wrapper is closed should also be rolled back rather than left behind.

Today the wrapper supports one path through a transaction. beginTransaction stores `command.Connection.BeginTransaction()` in the `transaction` field. Any number of execNonQuery or execReader calls follow. endTransaction then calls `transaction.Commit()`, and its finally block disposes the transaction and sets the field back to null. Every public method catches its exceptions, traces them through SqliteTrace and reports failure as false, -1 or null. That shape works well when every statement succeeds, but it gives the caller nothing to do when one fails.

Take the batch the example program runs. After beginTransaction it inserts a row into t_device and then runs an UPDATE. Suppose the insert returns 1 and the UPDATE fails and returns -1. The caller can see the -1, but its only choices are endTransaction, which commits the inserted row and returns true, or leaving the transaction alone and calling close. close only disposes the command. The connection stays open until SqliteDatabase.close, so the transaction stays open on it as well. The next wrapper handed out by getCommand probably runs inside that stale transaction, or fails when it tries to begin its own. Neither outcome is what someone abandoning a batch wants.

The fix that fits this class is a rollbackTransaction method that mirrors endTransaction: call `transaction.Rollback()`, return true, trace and return false on any exception, and always dispose and clear the field in a finally block. I considered giving endTransaction a boolean that chooses between commit and rollback. That would leave the existing calls to endTransaction unchanged, but a line like `endTransaction(false)` reads badly at the call site, and a named method states the intent plainly. The existing method name and its commit behaviour stay exactly as they are.

Both endTransaction and the new method need the same cleanup: if the field is not null, dispose it and set it to null. I am moving that block into a private releaseTransaction helper and calling it from both finally blocks, so the two paths cannot drift apart. endTransaction keeps its ordering. The commit is attempted, the result is returned or the exception is traced, and then the release runs. Its observable behaviour does not change.

The null case follows from reusing that shape. If no transaction is open, either because beginTransaction was never called or because an earlier endTransaction or rollbackTransaction already cleared the field, then `transaction.Rollback()` throws a NullReferenceException. It is caught, traced and reported as false, just as endTransaction already reports a missing transaction. A second rollbackTransaction in a row therefore returns false, and so does an endTransaction called after a rollback. I am updating the comment in beginTransaction to say this, because today it only names endTransaction as the call that nulls the field.

A failed Rollback needs care. If Rollback throws while the transaction is still pending, the method returns false, and the finally block still disposes the transaction. The existing endTransaction comment already relies on disposing a pending transaction to roll it back. So even the failure path leaves the wrapper with no transaction and ready for another beginTransaction.

The second half of the request is close. I want a transaction that was begun but never ended to be rolled back when the wrapper closes, instead of lingering on the connection. close will first check whether `transaction` is non-null and, if so, call rollbackTransaction before disposing the command. rollbackTransaction catches exceptions from Rollback itself, but releaseTransaction runs in its finally block, and a Dispose that throws there would escape. That would break the class's promise that close never throws, and the command would not be disposed. I am therefore wrapping that call in its own try and catch that traces, and keeping the command's Dispose in a separate try. A problem with the transaction then cannot stop the command from being released.

This change to close is visible only to callers who close while a transaction is open. The example program and the existing tests always call endTransaction before close, so the field is already null when close runs, and close does exactly what it does today. The failing-commit test, which asserts false from endTransaction and then calls close, is also unaffected, because endTransaction's finally block has already cleared the field.

The comments need to match. The header describing the call order now says that the batch ends with endTransaction to commit or rollbackTransaction to discard, and that close rolls back anything still open. The summary on the `transaction` field names both methods as the ones whose finally block clears it, and notes that close ends an open transaction through rollbackTransaction. The close summary stops claiming that it disposes only the command. The endTransaction summary points to rollbackTransaction for discarding work on purpose.

Here are two concrete runs. In the first, beginTransaction returns true, an INSERT into t_log returns 1, and the caller then calls rollbackTransaction. Today that method does not exist, so the caller's best option is endTransaction, which commits and raises COUNT(*) by 1. With the new method, rollbackTransaction returns true, the field is null, and COUNT(*) on t_log stays at whatever it was before beginTransaction. A following endTransaction returns false and the NullReferenceException is traced.

In the second run, beginTransaction is followed by the same INSERT and then directly by close. Today close disposes the command and the insert stays pending on the connection. With the change, close sees the open transaction, rolls it back, clears the field and then disposes the command, so a later wrapper from the same database starts clean and sees no new row.

Tests should cover these cases. First, begin, insert, rollbackTransaction returns true, and a count through a fresh command shows no new row. Second, rollbackTransaction with no open transaction returns false. Third, rollbackTransaction twice in a row gives true and then false. Fourth, endTransaction after a rollback returns false. Fifth, beginTransaction works again after a rollback on the same wrapper. Sixth, close with an open transaction leaves no trace of its inserts and still lets a new command begin a transaction. Finally, the existing commit path with endTransaction should keep returning the same values as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLiteCommand handed out by SqliteDatabase.getCommand so that several statements can
  * run on it inside one transaction: beginTransaction, then any number of execNonQuery or
- * execReader calls, then endTransaction, then close. Every method but the constructor catches its
- * exceptions and reports them through SqliteTrace. Where a method has a result, it returns false,
- * -1 or null instead of throwing.
+ * execReader calls, then endTransaction to commit them or rollbackTransaction to discard them,
+ * then close. A transaction still open at close is rolled back. Every method but the constructor
+ * catches its exceptions and reports them through SqliteTrace. Where a method has a result, it
+ * returns false, -1 or null instead of throwing.
  */
 using System;
 using System.Data.SQLite;
@@ -14,8 +15,9 @@
     {
         private SQLiteCommand command;
         /// <summary>
-        /// Holds the transaction between a successful beginTransaction and the next endTransaction,
-        /// whose finally block always sets it back to null.
+        /// Holds the transaction between a successful beginTransaction and the next endTransaction
+        /// or rollbackTransaction, whose finally block always sets it back to null; close ends an
+        /// open one through rollbackTransaction.
         /// </summary>
         private SQLiteTransaction transaction;
         public SqliteCommand(SQLiteCommand cmd)
@@ -24,11 +26,22 @@
         }
 
         /// <summary>
-        /// Disposes only the command; the connection it runs on stays open until
-        /// SqliteDatabase.close.
+        /// Rolls back a transaction that was begun but never ended, then disposes only the command;
+        /// the connection it runs on stays open until SqliteDatabase.close.
         /// </summary>
         public void close()
         {
+            if (null != transaction)
+            {
+                try
+                {
+                    rollbackTransaction();
+                }
+                catch(Exception ex)
+                {
+                    SqliteTrace.trace(ex);
+                }
+            }
             try
             {
                 command.Dispose();
@@ -44,7 +57,8 @@
             try
             {
                 // On failure false is returned and transaction keeps its value, null once an
-                // endTransaction has run, so the endTransaction that follows returns false.
+                // endTransaction or rollbackTransaction has run, so the endTransaction or
+                // rollbackTransaction that follows returns false.
                 transaction = command.Connection.BeginTransaction();
                 return true;
             }
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Commits and returns true; when the commit fails it returns false, and the transaction is
-        /// rolled back as it is disposed.
+        /// rolled back as it is disposed. Call rollbackTransaction instead to discard the statements
+        /// on purpose.
         /// </summary>
         public bool endTransaction()
         {
@@ -74,13 +89,41 @@
             }
             finally
             {
-                if (null != transaction)
-                {
-                    transaction.Dispose();
-                    transaction = null;
-                }
+                releaseTransaction();
             }
             
+        }
+
+        /// <summary>
+        /// Rolls back every statement run since beginTransaction and returns true; returns false
+        /// when no transaction is open or the rollback fails. Either way the transaction is
+        /// disposed, so the wrapper is ready for the next beginTransaction.
+        /// </summary>
+        public bool rollbackTransaction()
+        {
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                SqliteTrace.trace(ex);
+                return false;
+            }
+            finally
+            {
+                releaseTransaction();
+            }
+        }
+
+        private void releaseTransaction()
+        {
+            if (null != transaction)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
         }
 
         /// <summary>
